A migration queue pass has no way to stay inside a maintenance window. Once started, it works through every runnable job, and the only way to stop it early is to cancel it. We want an optional time limit, given when the queue processor is constructed. Once the limit has passed, no further job starts, but a running job is left to finish and at least one live job is always handled. Limited passes should take the longest-waiting jobs first and log the limit and an early stop. A limit of zero or less is rejected. Without a limit, nothing changes.

The queue processor takes only a session context today, so whoever builds it has no say in how long a pass may run. The header comment sums up the behaviour: cancellation stops the loop between jobs, and nothing else is named that would. The closing log matches that, with one message for a cancelled pass and one for a finished pass. An administrator who wants migrations to run only for a couple of hours at night has to cancel from outside, and the log then reads as though somebody aborted the work.

Cancellation is a poor stand-in for a time limit for a second reason. The same token is probably handed on to the job work itself, so cancelling at the end of the window would also interrupt whatever job is in flight. I want something softer: let the current job end by itself and simply decline to start another. That makes the limit a property of the pass, which is what this class owns.

I considered deriving a linked token with a timeout and passing it down. It would bound the overrun more tightly, but it relies on how the job processor reacts to cancellation, whether it returns quietly or throws, and that would have to be checked first. It would also blur the two reasons for stopping. Checking elapsed time between jobs needs no cooperation from anything else, at the price that one long job can run past the limit. The constructor documentation has to say so plainly.

The limit arrives as an optional nullable TimeSpan on the constructor, defaulting to null. The feature factory builds this processor with nothing but a context, and that call keeps compiling and gets a pass without a limit. Putting the value on ProcessQueue instead would be awkward, because that method probably implements the queue processor interface and its signature is shared with other queues.

A zero or negative limit makes no sense, and I would rather reject it at construction with an ArgumentOutOfRangeException than quietly treat it as unlimited. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so the unlimited case passes the guard without a separate test. The comparison of elapsed time against the limit benefits from the same rule: with null it is never true, and the loop never stops for time.

For measuring I use a Stopwatch. Wall clock time can jump when the machine's clock is corrected, and a pass that lasts hours is exactly where that would hurt. It starts just after the message that gives the number of jobs in the queue, so it covers the jobs themselves and not the initial query for the list.

Where the check sits matters. I place it after the fresh read has confirmed that the job is still active and just before progress is reported. A job that is no longer active is skipped with its existing message and never counts as started. The limit is therefore only declared reached when there is a live job being left behind. If time runs out during the last job, the loop ends naturally and the pass still logs that it finished, which is the truth. The cost is perhaps a few extra reads of stale entries after time is up, and that is cheap.

The check also requires that at least one job has been started. Without that, an extremely short limit combined with some stale entries at the front could produce passes that never do any work. With it, every pass that finds a live job and is not cancelled hands over at least one, however small the limit.

Stopping early introduces a fairness problem that an unlimited pass does not have. If the runnable list comes back in the same order each time, a large job at the front could use up every window and the jobs behind it would never be reached. So when a limit is set I sort the list by LastProcessed, oldest first. That value is probably stamped after each processed job, including one with files left over, so such a job moves to the back next time; this still has to be confirmed, along with the runnable query filling in the field. A job never processed most likely has a null or minimum value and sorts first. OrderBy is stable, so ties keep the order they came in, and without a limit the list is not touched at all.

Take jobs 11, 12 and 13, all active, each needing 40 minutes, in a pass that ought to last one hour. At present all three run, the pass takes about 120 minutes, and the log says it finished. With a limit of one hour and equal LastProcessed values, 11 starts at once and 12 starts at 40 minutes, because 40 is below 60. Before 13 the elapsed time is about 80 minutes, so the loop stops. If 11 and 12 both reach a final state, the log says the time limit was reached after starting 2 of 3 jobs, with 2 processed successfully and 1 remaining in queue. Should 13 have been deactivated in the meantime, it is skipped as before and the pass counts as finished.

The closing log gets its own branch between the cancelled and the finished one. Cancellation stays first, so if the token is also signalled by the time the message is chosen, the existing cancelled text wins. The existing messages keep their wording. A limited pass also writes its limit near the start, which makes the later stop easy to interpret. The header comment and the method summary need to mention the limit, since the summary currently promises that all active jobs are processed.

Tests should pin down a few things. With no limit, the jobs are handed over in list order and all of them run. With a tiny limit and a job processor that sleeps briefly, exactly one live job is processed, even when a stale entry comes first, and it is the one with the oldest LastProcessed. A limit that expires during the last job still gives the finished message. Zero and negative limits throw, and a cancelled token still produces the cancelled message when a limit is set.

@@ -3,10 +3,15 @@
  * during this pass. Each job is re-read and skipped unless it still exists and is Active, then
  * handed to a single shared job processor. Afterward a per-job lock is taken to decide completion
  * from the job's remaining queued and failed file counts. Cancellation stops the loop between
- * jobs. The closing log line re-queries runnable jobs to report how many remain.
+ * jobs, and so does the optional time limit for a pass once at least one job was started. A
+ * limited pass takes the jobs that were processed longest ago first, so that stopping early does
+ * not starve the same jobs every time. The closing log line re-queries runnable jobs to report
+ * how many remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Meldanix.Common.Core.Model.PlatterManagement;
 using Meldanix.PlatterManagement.Core.Locking;
@@ -21,15 +26,33 @@
     {
         private IPMSessionContext               _context;
         private IDGMigrationDataAccess          _migrationDataAccess;
-
-        internal DGMigrationQueueProcessor( IPMSessionContext context )
+        // Null means that a pass runs through the whole list, however long that takes.
+        private readonly TimeSpan?              _maxPassDuration;
+
+        /// <summary>
+        /// Creates a queue processor
+        /// </summary>
+        /// <param name="context">Session context</param>
+        /// <param name="maxPassDuration">
+        /// Time after which a pass starts no further jobs, or null for no limit. A job that is already running is not
+        /// interrupted, so a pass can last longer than this.
+        /// </param>
+        internal DGMigrationQueueProcessor( IPMSessionContext context, TimeSpan? maxPassDuration = null )
         {
+            if ( maxPassDuration <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxPassDuration ), maxPassDuration, "The time limit for a pass must be longer than zero" );
+            }
+
+            _maxPassDuration        = maxPassDuration;
             _context                = context;
             _migrationDataAccess    = _context.Factory.GetDGMigrationDataAccess();
         }
 
         /// <summary>
-        /// Processes all active jobs that have been queued since the last processor run, as well as any retryable jobs
+        /// Processes all active jobs that have been queued since the last processor run, as well as any retryable jobs.
+        /// If a time limit is set, no further job is started once it has passed; the jobs left over stay queued for a
+        /// later run.
         /// </summary>
         /// <param name="progress">Progress callback</param>
         /// <param name="cancelToken">Cancellation token</param>
@@ -50,6 +73,20 @@
 
             _context.Logger.FileTab.Write( $"Processing jobs: {jobsCount} in queue" );
 
+            if ( _maxPassDuration.HasValue )
+            {
+                _context.Logger.FileTab.Write( $"No further jobs will be started after {_maxPassDuration.Value}" );
+                // A limited pass may not reach the end of the list. Taking the jobs that have
+                // waited longest first gives each of them a turn over several passes. The sort is
+                // stable, so jobs with equal times keep their order.
+                runnableJobs    = runnableJobs.OrderBy( queuedJob => queuedJob.LastProcessed ).ToList();
+            }
+
+            long        startedJobs         = 0;
+            bool        timeLimitReached    = false;
+            // A stopwatch is not affected by clock corrections during a long pass.
+            Stopwatch   passTimer           = Stopwatch.StartNew();
+
             // One job processor instance serves every job in this pass.
             IDGMigrationJobProcessor        jobProcessor    = _context.Factory.DGMigration.GetJobProcessor();
             foreach ( PlatterManagement.DataObjects.DGMigratorJob job in runnableJobs )
@@ -73,6 +110,17 @@
                     _context.Logger.FileTab.Write( $"Could not process job {lockedJob.JobNum}: job was no longer active" );
                     continue;
                 }
+
+                // Checked only for a job that is really due, so the limit counts as reached only
+                // when work is left behind. The first such job is always started, so every pass
+                // makes headway however short the limit is. Without a limit the comparison is
+                // never true.
+                if ( startedJobs > 0 && passTimer.Elapsed >= _maxPassDuration )
+                {
+                    timeLimitReached    = true;
+                    break;
+                }
+                startedJobs++;
 
                 if ( progress != null )
                 {
@@ -97,6 +145,10 @@
             if ( cancelToken.IsCancellationRequested )
             {
                 _context.Logger.FileTab.Write( $"Canceled while processing jobs: {successCount} processed successfully, {remainingJobs} remaining in queue" );
+            }
+            else if ( timeLimitReached )
+            {
+                _context.Logger.FileTab.Write( $"Time limit reached after starting {startedJobs} of {jobsCount} jobs: {successCount} processed successfully, {remainingJobs} remaining in queue" );
             }
             else
             {
